The activity that adds a domain user to a local group takes exactly one user per run, so putting five accounts into a group needs five copies of it in the workflow. Username should also accept several users separated by semicolons. Blank entries and repeated names should be ignored. One user that cannot be added must not keep the others out. Failures should be logged and, with StopOnError set to Yes, raised together after every user is tried, each naming its user. An unreachable group should be reported once. A single username must behave and report as it does today.

Execute reads Username once, formats it with Domain into one WinNT path and passes that path to the group's Add method. Nothing looks inside the value, so the activity handles exactly one account. Anyone who wants several accounts in the same group has to repeat the whole activity, with the same domain and group name, once per account.

Giving it a list today does not work. With Domain set to DOMAIN1 and Username set to "user1; user2", the format call produces the single path "WinNT://DOMAIN1/user1; user2,user". That path names one account called "user1; user2", which should not exist, so Add is expected to fail and neither user gets in. After the change the same input yields "WinNT://DOMAIN1/user1,user" and "WinNT://DOMAIN1/user2,user", each passed to Add in its own call.

I keep the argument a string and do not add a second, list-typed argument. Username is an InArgument of string, and saved workflows probably bind it that way, so its type and name have to stay. A parallel argument would also raise the question of which one wins when both are filled in. A separator inside the existing value avoids that, and the property's description can tell the workflow author about it.

The semicolon is a safe separator because Active Directory does not allow it in a sAMAccountName, which is what the description asks for. A value that contains one cannot be a valid single user today, so splitting takes nothing away from a workflow that works. A space would be a poor choice by comparison, since account names may contain spaces.

The single-user case needs care, because it is what every present workflow relies on. If the value holds no semicolon, I hand it on untouched, without even trimming it, so "user1" gives the same path as before. A null or empty value also goes through as it is and meets the provider's refusal as it does now. It must not turn into an empty list that quietly succeeds.

When there is a semicolon, each part is trimmed and blank parts are dropped, so "user1;;user2;" means two users. A value of only separators, such as ";", leaves no names at all. There I fall back to the raw value as the only entry, so the provider still gets the same path it gets today and the mistake is not swallowed.

Repeated names also deserve a thought. I expect the provider to refuse an account that is already in the group, so "user1;USER1" would add the user and then report a failure for that same user. Account names are compared without regard to case in the directory, so I skip a name already taken from the list, using an ordinal comparison that ignores case. An account that was a member before the run is a different matter. It keeps whatever outcome it has today.

The present code has one try block around everything, so the first exception ends the work. With a list that would make the result depend on order: "bad;user2" would leave user2 out while "user2;bad" would let it in. I therefore put a try block inside the loop, around the path, Invoke and CommitChanges, and collect a message for each failure. The loop then always reaches the last name.

CommitChanges stays directly after each Add and does not move to the end of the loop. That keeps the sequence of calls the same for one user, and it means a failing commit is attributed to the user just added. The extra commits on a longer list are a small price for that.

A group that cannot be reached is different from a user that cannot be added. DirectoryEntry binds lazily, so without further care a misspelt group name would surface inside the loop and be repeated for every user. Reading NativeObject before the loop forces the bind there, and the outer catch records it once. Invoke has to bind before it can call anything, so the exception should be the same one that a single user meets today.

The error text has to be built in two places now, for a user and for the group, so the existing wording moves into one small method that both use. The strings themselves do not change: the opening phrase, the quoted message and the additional info from the inner exception all stay as they are. When the list holds more than one distinct user, a failure inside the loop gets a prefix with the name, for example User "user2": followed by that text. With one user there is no prefix, so anything that matches on the present message still matches.

Logging and rethrowing move out of the catch block into a check that runs when at least one message was collected. The messages are joined with line breaks and go to TrackData in one call, with the same empty first argument and the same "Error : " start. The exception raised when StopOnError is Yes carries that joined text. It comes after the whole list has been tried, so users that were added stay added, and the text says which ones were not. Rolling back the successful ones would need a remove step that may itself fail, and nobody would expect it from an activity that adds.

Two comments become untrue and have to follow the code. The summary at the top speaks of one account and one path, and the remark on the using block says it covers Invoke and CommitChanges throwing, which the loop now catches itself. What can still leave that block by exception is the bind.

The tests worth having probably need a throwaway local group on a domain-joined machine. I would pin "user1;user2" adding both, "bad;user2" still adding user2 and producing one message that names only bad, and a wrong group name with two users producing exactly one message. For a single failing user I would compare the complete text with the present wording, since that is the part existing workflows could depend on. The splitting can be checked through the same runs, with "user1; ;USER1" expected to succeed without any error.

@@ -1,14 +1,16 @@
 /*
- * Adds a domain account to a group on the machine that runs the workflow, using the WinNT
- * directory provider. When the activity is enabled, Execute builds a WinNT path for the user from
- * Domain and Username. It binds to the named group on Environment.MachineName, calls the group's
- * Add method with that path and commits. Any exception becomes a message string that is logged
+ * Adds one or more domain accounts to a group on the machine that runs the workflow, using the
+ * WinNT directory provider. When the activity is enabled, Execute splits Username at semicolons
+ * and binds to the named group on Environment.MachineName. For each user it calls the group's Add
+ * method with a WinNT path built from Domain and the name, and commits. A user that fails does not
+ * stop the others. All failures together become one message string that is logged
  * through TrackData. It is rethrown as a plain Exception only when StopOnError is Yes; otherwise
  * the workflow carries on.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Windows;
@@ -56,7 +58,7 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Username")]
-        [Description("The domain user (sAMAccountName) which will be added into the local group")]
+        [Description("The domain user (sAMAccountName) which will be added into the local group. Separate several users with semicolons")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -107,6 +109,9 @@
 
         private static DirectoryEntry oComputer = new DirectoryEntry("WinNT://" + Environment.MachineName + ", computer");
 
+        // A sAMAccountName cannot contain a semicolon, so no valid single username is ever split.
+        private const char UsernameSeparator = ';';
+
         #endregion
 
         #region Override Methods
@@ -119,33 +124,52 @@
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
 
+                // One message per failure; they are reported together once every user was tried.
+                List<string> lErrors = new List<string>();
+
                 try
                 {
 
-                    // The ",user" suffix tells the WinNT provider which object class to bind, so a
-                    // group or computer with the same name is not picked up.
-                    string sUsername = string.Format("WinNT://{0}/{1},user", Domain.Get(context), Username.Get(context));
-
-                    // The using block disposes the group entry even when Invoke or CommitChanges
-                    // throws.
+                    List<string> lUsernames = SplitUsernames(Username.Get(context));
+                    string sDomain = Domain.Get(context);
+
+                    // The using block disposes the group entry even when the bind throws.
                     using (DirectoryEntry theGroup = new System.DirectoryServices.DirectoryEntry(String.Format("WinNT://{0}/{1},group", System.Environment.MachineName, Groupname.Get(context))))
                     {
-                        // Invoke calls the ADSI group's Add method by name, passing the member's
-                        // ADsPath; the member path uses the same WinNT provider as the group.
-                        theGroup.Invoke("Add", new Object[] { sUsername });
-                        theGroup.CommitChanges();
+                        // Reading NativeObject binds to the group here, so a group that cannot be
+                        // reached is reported once and not again for every user.
+                        object oNative = theGroup.NativeObject;
+
+                        foreach (string sName in lUsernames)
+                        {
+                            try
+                            {
+                                // The ",user" suffix tells the WinNT provider which object class to
+                                // bind, so a group or computer with the same name is not picked up.
+                                string sUsername = string.Format("WinNT://{0}/{1},user", sDomain, sName);
+
+                                // Invoke calls the ADSI group's Add method by name, passing the member's
+                                // ADsPath; the member path uses the same WinNT provider as the group.
+                                theGroup.Invoke("Add", new Object[] { sUsername });
+                                theGroup.CommitChanges();
+                            }
+                            catch (Exception ex)
+                            {
+                                string sPrefix = lUsernames.Count > 1 ? "User \"" + sName + "\": " : "";
+                                lErrors.Add(sPrefix + DescribeError(ex));
+                            }
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Only the outer exception's Message goes in first; the inner exception's full
-                    // ToString, stack trace included, is appended when present.
-                    string sEx = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        sEx += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    lErrors.Add(DescribeError(ex));
+                }
+
+                if (lErrors.Count > 0)
+                {
+                    string sEx = string.Join("\n", lErrors);
                     // The empty first argument logs the error under no output name.
                     TrackData("", "Error : " + sEx, context);
 
@@ -162,5 +186,46 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the distinct, trimmed names in the value. A value without a separator, or with
+        /// nothing but separators, comes back untouched as the only entry.
+        /// </summary>
+        private static List<string> SplitUsernames(string sValue)
+        {
+            List<string> lNames = new List<string>();
+            if (sValue != null && sValue.IndexOf(UsernameSeparator) >= 0)
+            {
+                foreach (string sPart in sValue.Split(UsernameSeparator))
+                {
+                    string sName = sPart.Trim();
+                    if (sName.Length > 0 && !lNames.Exists(s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        lNames.Add(sName);
+                    }
+                }
+            }
+            if (lNames.Count == 0)
+            {
+                lNames.Add(sValue);
+            }
+            return lNames;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Only the outer exception's Message goes in first; the inner exception's full
+            // ToString, stack trace included, is appended when present.
+            string sEx = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+            {
+                sEx += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+            }
+            return sEx;
+        }
+
+        #endregion
     }
 }
